Editing an agenda event is much looser than adding one. Save on an edit overwrites the stored event with no checks at all. A title or description can be emptied, the class can end up as the "Clase" placeholder, and an end can be moved before the start. The start/end order check also compares whatever the date pickers last produced, not the event being edited. The class spinner does not show the event's class either.

An edit should open with the event's own class and dates, and be refused for the same reasons as a new event. The stored date text must stay exactly as it is today.

SaveEvent has two paths. When IsEdit is false, one long condition blocks the save if the title, description, start date, end date or place is empty, or if Clase.Text is still "Clase". It also blocks a timed event whose my2 is earlier than my1. Each failing check adds a line to an alert and turns a hint red. When IsEdit is true, the method fetches lstMyAgenda[IDtoplay] and copies every form value into it, then saves all profiles. There is no check in between. The comment on that branch says so in as many words: "It runs no validation".

That gap matters because editEvent hands the user a form they can damage. editEvent calls TextToEdit, which copies the shown title, place and description into the edit fields, sets IsEdit and calls AddEvent. Nothing stops the user from clearing the title or the place and pressing save. Nothing stops them from picking an end date earlier than the event's start either. The result is a stored event that could never have been created through the add path.

The date order check would not help even if it ran. my1 and my2 are only written by the two picker handlers, and only when the user saves a date through them. When an edit opens, they hold whatever the last picker session left, or DateTime's default if no date was picked since the activity was created. Take a stored timed event that starts at "7/ Marzo/ 2024  1:05 PM" and ends at "7/ Marzo/ 2024  3:00 PM". Suppose the user edits it and only changes the end to 6 March at 10:00 AM. DatesPickerEnd sets my2 to 6 March 10:00, but my1 is unrelated to the event. Today the edit path saves the inverted range anyway. Under the new code, editEvent reads my1 back as 7 March 13:05 and the picker sets my2 to 6 March 10:00. The shared check then sees my2 < my1 and reports "Fecha final no es valida". The form stays open with IsEdit still true.

The class has a similar problem. editEvent never points the spinner at the event's class. AddEvent makes the spinner visible and subscribes spinme_ItemSelected. The spinner then probably reports its current item, which for an event opened fresh is position 0, "Clase". That would overwrite Clase.Text with the placeholder, and the unchecked edit path stores it as RelatedCourse. Selecting the spinner entry that matches Clase.Text before AddEvent runs keeps the stored class. If no entry matches, falling back to position 0 is deliberate. The shared check then asks the user to choose a class rather than silently saving the placeholder.

Reading the dates back requires turning the display strings into DateTime values. The strings are all the list stores, and the stored format must not change because saved profiles already hold it. There are four copies of the code that builds those strings: date-only and timed, in both DatesPicker and DatesPickerEnd. The two timed copies even pad minutes differently, one with a StringBuilder insert and one with string concatenation. If I write a parser next to four hand-built formatters, the two can drift apart silently. So I want a single formatter and a parser that is its exact inverse, and all four branches should call the formatter.

The formatter takes a DateTime and a flag for whether the time is included. It produces the day, "/ ", the month name from strArrayMonths at index Month − 1, "/ " and the year. With the time it appends two spaces, the 12-hour hour, ":", two-digit minutes, a space and "AM" or "PM". The 12-hour rules stay as they are: 0 becomes 12 AM, 12 stays 12 PM, and anything above 12 has 12 subtracted. For 13:05 on 7 March 2024 the output is "7/ Marzo/ 2024  1:05 PM", character for character what both timed branches build today. For an all-day start it is "7/ Marzo/ 2024", matching the date-only branches.

Each branch passes a different DateTime to the formatter. The timed branches format my1 or my2, which were just built from the picker date plus the time picker's hour and minute. Hour and minute are below a day, so the day, month and year equal what the picker's DayOfMonth, Month and Year gave before. The all-day branches format the picker's own DateTime, which is the picked date. The all-day start keeps computing my1 with the extra 59 seconds for the comparison with Check, but its text is taken from the date alone, as it is now. The now-unused meridiem local at the top of DatesPicker goes away.

The parser splits on "/ " and expects three parts. The day must be a number, and the month name must be found in strArrayMonths. The third part is split on the double space into year and an optional time. The year is accepted only from 1 to 9999, and the day only if it fits the month according to DateTime.DaysInMonth. The time part must be "h:mm" followed by AM or PM. The hour must be 1 to 12 and the minutes 0 to 59. The hour is turned back into 24-hour form: 12 AM becomes 0, 12 PM stays 12, and 1 PM becomes 13. Anything else, including the "-" that all-day events keep in EndDate, null from a missing intent extra, and an empty string, returns false.

In editEvent, a start that cannot be read leaves my1 at DateTime.MinValue, and so does an end for my2. For an all-day event this is harmless, because the order check only applies when TodoDia is unchecked. For a timed event with a readable start and an unreadable end, my2 < my1 holds and the user must pick a new end. That is the right outcome for an end the code cannot interpret. If both are unreadable, they compare equal and the other checks still apply.

I considered two other approaches. The first parses StartDate.Text and EndDate.Text at save time instead of restoring my1 and my2 when the edit opens. That would change how the add path decides order: today an all-day start carries the time picker's hour plus 59 seconds in my1, and the string does not. I prefer to leave the add path's comparison untouched and only give the edit path honest starting values. The second copies the add path's validation into the edit branch. That would duplicate a long condition and seven reporting statements. Instead, I move them unchanged into one method that shows the alert and returns false, and both branches call it first. The messages, the red hints and the quirk of the final check colouring EditLugar's hint all stay exactly as they are.

In the add branch, the old condition-and-alert block becomes a guard that returns when validation fails, in front of the existing else. The appending code is untouched. In the edit branch, the same guard comes before the entry is fetched. A refused edit therefore never reaches IsEdit = false or CancelSelect, so the form and edit mode survive for the user to fix the problem. CancelSelect now also resets my1 and my2 to MinValue next to IsEdit. It already clears the date texts through Default_Text and defaultTextViews, so the moments should not outlive the form they belong to. In particular, values restored for one edit should not linger into the next add. The comments on the my1/my2 field, editEvent, SaveEvent and the edit branch are rewritten where they would otherwise be false.

There are several things a test should pin down. Round-tripping must be exact: formatting 13:05, 00:30, 12:00 and 09:07 and parsing the text back must give the same moment. The formatted texts must be "1:05 PM", "12:30 AM", "12:00 PM" and "9:07 AM" after the date. "-", empty, null and a month name not in the table must fail to parse. An edit that empties the title must be refused with "Titulo" in the message and leave the stored event unchanged. An edit whose end is moved before the restored start must be refused with "Fecha final no es valida". An edit of an all-day event with EndDate "-" must still save. Finally, an unchanged edit must keep its RelatedCourse instead of turning it into "Clase".

@@ -36,8 +36,9 @@
 		private TimePicker StartTime;
 		private TimePicker EndTime;
         /// <summary>
-        /// my1 and my2 are the chosen start and end moments. They are set only when a date is saved
-        /// through a picker, and SaveEvent compares them so the end is not before the start.
+        /// my1 and my2 are the chosen start and end moments. They are set when a date is saved
+        /// through a picker, read back from the shown date texts when an edit opens, and cleared
+        /// when the form closes. SaveEvent compares them so the end is not before the start.
         /// </summary>
         private DateTime my1, my2;
         /// <summary>
@@ -291,13 +292,23 @@
         }
 
         /// <summary>
-        /// Copies the shown title, place and description into the edit fields before AddEvent runs.
-        /// The copy has to come first, and IsEdit has to be set first, because AddEvent clears the
-        /// fields when IsEdit is false.
+        /// Copies the shown title, place and description into the edit fields before AddEvent runs,
+        /// points the class spinner at the shown class, and reads the shown dates back into my1 and
+        /// my2. All of this has to come first, and IsEdit has to be set first, because AddEvent
+        /// clears the fields when IsEdit is false.
         /// </summary>
         private void editEvent()
         {
             TextToEdit();
+            SelectCourse(Clase.Text);
+
+            // Without this, my1 and my2 still hold whatever the last picker saved, or nothing at
+            // all, and SaveEvent would compare the wrong moments. A date that cannot be read stays
+            // at MinValue, so a timed event with an unreadable end needs a new end date to save.
+            DateTime restored;
+            my1 = TryParseDisplayDate(StartDate.Text, out restored) ? restored : DateTime.MinValue;
+            my2 = TryParseDisplayDate(EndDate.Text, out restored) ? restored : DateTime.MinValue;
+
             IsEdit = true;
             AddEvent();
         }
@@ -325,12 +336,9 @@
                 else
                 {
 
-                    int day = EndDatePicker.DayOfMonth;
-                    int monthStr = (EndDatePicker.Month);
-                    int year = EndDatePicker.Year;
-                    // Builds a date-only string. Day 7 with Month 2 gives "7/ Marzo/ " followed by
-                    // the year.
-                    EndDate.Text = (day.ToString() + "/ " + strArrayMonths[monthStr] + "/ " + year.ToString()); 
+                    // Builds a date-only string. Day 7 of month index 2 gives "7/ Marzo/ " followed
+                    // by the year.
+                    EndDate.Text = FormatDisplayDate(EndDatePicker.DateTime, false);
                     decide1 = false;
                     EndDatePicker.Visibility = ViewStates.Gone;
 
@@ -360,42 +368,10 @@
                                                     AddMinutes(double.Parse(EndTime.CurrentMinute.ToString()));
 
                     decide1 = false;
-                    int day = EndDatePicker.DayOfMonth;
-                    int monthStr = (EndDatePicker.Month);
-                    int year = EndDatePicker.Year;
-
-                   
-                    int minutes = int.Parse(EndTime.CurrentMinute.ToString());
-                    int hour = int.Parse(EndTime.CurrentHour.ToString());
-                    string meridiem;
-
-                    // Converts the 24-hour value to 12-hour form. 0 becomes 12 AM, 12 stays 12 PM,
-                    // and 13 becomes 1 PM.
-                    if (hour >= 12)
-                    {
-                        if (hour > 12) hour -= 12;
-                        meridiem = "PM";
-                    }
-                    else
-                    {
-                        if (hour == 0) hour = 12;
-                        meridiem = "AM";
-                    }
-
-                    string minutesSt;
-                    // Pads minutes to two digits, so 5 shows as "05".
-                    if (minutes < 10)
-                    {
-                        minutesSt = "0" + minutes;
-                    }
-                    else
-                    {
-                        minutesSt = minutes.ToString();
-                    }
-
-                    // For example, the 7th of month index 2 at 13:05 shows as "7/ Marzo/ " plus
-                    // the year, then "  1:05 PM".
-                    EndDate.Text = (day.ToString() + "/ " + strArrayMonths[monthStr] + "/ " + year.ToString() + "  " + hour.ToString() + ":" + minutesSt + " " + meridiem);
+
+                    // my2 was just built from the same picker values, so the stored text and the
+                    // moment SaveEvent compares cannot drift apart.
+                    EndDate.Text = FormatDisplayDate(my2, true);
 
 
                     EndDatePicker.Visibility = ViewStates.Gone;
@@ -417,7 +393,6 @@
         private void DatesPicker()
         {
 
-            string meridiem = string.Empty;
             if (TodoDia.Checked)
             {
                 myDate.CalendarViewShown = true;
@@ -458,12 +433,7 @@
                         // On success, the date-only string is shown, the picker closes, and the
                         // button label changes to "Change Date".
                         decide = false;
-                        int day = myDate.DayOfMonth;
-                        int monthStr = (myDate.Month);
-                        int year = myDate.Year;
-
-
-                        StartDate.Text = (day.ToString() + "/ " + strArrayMonths[monthStr] + "/ " + year.ToString());
+                        StartDate.Text = FormatDisplayDate(myDate.DateTime, false);
                         decide = false;
 
                         myDate.Visibility = ViewStates.Gone;
@@ -515,34 +485,9 @@
                     else
                     {
                         decide = false;
-                        int day = myDate.DayOfMonth;
-                        int monthStr = (myDate.Month);
-                        int year = myDate.Year;
-                        int minutes = int.Parse(StartTime.CurrentMinute.ToString());
-                        int hour = int.Parse(StartTime.CurrentHour.ToString());
-                        if (hour >= 12)
-                        {
-                            if (hour > 12) hour = hour - 12;
-                            meridiem = "PM";
-                        }
-                        else
-                        {
-                            if (hour == 0) hour = 12;
-                            meridiem = "AM";
-                        }
-
-                        // Builds the minute text and prefixes a "0" below 10, so 7 becomes "07",
-                        // giving the same padding as the end-date code.
-                        StringBuilder minutesSt = new StringBuilder();
-
-                        minutesSt.Append(minutes.ToString());
-
-                        if (minutes < 10)
-                        {
-                            minutesSt.Insert(0, '0');
-                        }
-
-                        StartDate.Text = (day.ToString() + "/ " + strArrayMonths[monthStr] + "/ " + year.ToString() + "  " + hour.ToString() + ":" + minutesSt.ToString() + " " + meridiem);
+                        // The stored text is built from my1, the same moment that was just checked
+                        // against Check.
+                        StartDate.Text = FormatDisplayDate(my1, true);
 
                         myDate.Visibility = ViewStates.Gone;
                         StartTime.Visibility = ViewStates.Gone;
@@ -560,43 +505,20 @@
         }
 
         /// <summary>
-        /// Stores the form. When adding, it validates every field and appends a new Agenda. When
-        /// editing, it overwrites the entry at IDtoplay. Both paths save all profiles and rebuild
-        /// the list.
+        /// Stores the form. Both paths first run ValidateForm, which reports every failing check
+        /// and keeps the form open. When adding, it appends a new Agenda. When editing, it
+        /// overwrites the entry at IDtoplay. Both paths save all profiles and rebuild the list.
         /// </summary>
         private void SaveEvent()
         {
 
             if (IsEdit == false)
             {
-                // Blocks the save when any text is empty, no real class was picked, or a timed
-                // event ends before it starts. For all-day events, EndDate holds "-", which passes
-                // the empty check.
-                if (EditTituloEventos.Text == string.Empty || EditarInfo.Text == string.Empty || Clase.Text == "Clase" || StartDate.Text == string.Empty || EndDate.Text == string.Empty || EditLugar.Text == string.Empty || (!TodoDia.Checked && my2 < my1))//checks if the entry is empty
-                {
-                    string _missingfields = string.Empty;
-
-                    var alert = new AlertDialog.Builder(this);
-
-                    var a = alert.Create();
-
-                    // Each failed check adds a line to the message and marks the field's hint in
-                    // red, so several problems are reported at once.
-                    if (EditTituloEventos.Text == string.Empty) { _missingfields += "\nTitulo"; EditTituloEventos.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (EditarInfo.Text == string.Empty) { _missingfields += "\nDescripcion"; EditarInfo.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (Clase.Text == "Clase") { _missingfields += "\nNo se ha elegido la clase"; Clase.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (StartDate.Text == string.Empty) { _missingfields += "\nFecha de Inicio"; StartDate.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (EndDate.Text == string.Empty) { _missingfields += "\nFecha Final"; EndDate.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (EditLugar.Text == string.Empty) { _missingfields += "\nLugar"; EditLugar.SetHintTextColor(Color.ParseColor("#FF0000")); }
-                    if (!TodoDia.Checked && my2 < my1) { _missingfields += "\nFecha final no es valida"; EditLugar.SetHintTextColor(Color.ParseColor("#FF0000")); };
-
-                    a.SetMessage("Faltan los siguientes campos:\n" + _missingfields);
-                    a.SetButton("OK", (s, e) =>
-                    {
-                        Console.WriteLine("missing fields");
-                    });
-                    a.Show();
-
+                // ValidateForm has already shown the alert when it returns false, so the add only
+                // continues past this point for a complete form.
+                if (!ValidateForm())
+                {
+                    return;
                 }
                 else
                 {
@@ -652,8 +574,14 @@
             }
             else
             {
-                // Edit path. It runs no validation and changes the existing object in place, found
-                // by its list position.
+                // Edit path. It runs the same checks as an add, so an emptied field or an end moved
+                // before the start is refused and the form stays open in edit mode. It then changes
+                // the existing object in place, found by its list position.
+                if (!ValidateForm())
+                {
+                    return;
+                }
+
                 var ed = Datamanager.ActiveProfile.lstMyAgenda[IDtoplay];
 
                 ed.Subject = EditTituloEventos.Text;
@@ -769,6 +697,10 @@
             HideKeyboard(EditLugar);
             HideKeyboard(EditarInfo);
             IsEdit = false;
+            // The restored or picked moments belong to the form that is closing, and the date
+            // texts they match are cleared below.
+            my1 = DateTime.MinValue;
+            my2 = DateTime.MinValue;
 
             decide = false;
             decide1 = false;
@@ -932,6 +864,199 @@
             EditarInfo.Text = Information.Text;
         }
 
+        /// <summary>
+        /// Checks the open form before an add or an edit is stored. Blocks the save when any text
+        /// is empty, no real class was picked, or a timed event ends before it starts. Returns
+        /// false after showing the alert.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            // For all-day events, EndDate holds "-", which passes the empty check.
+            if (EditTituloEventos.Text == string.Empty || EditarInfo.Text == string.Empty || Clase.Text == "Clase" || StartDate.Text == string.Empty || EndDate.Text == string.Empty || EditLugar.Text == string.Empty || (!TodoDia.Checked && my2 < my1))//checks if the entry is empty
+            {
+                string _missingfields = string.Empty;
+
+                var alert = new AlertDialog.Builder(this);
+
+                var a = alert.Create();
+
+                // Each failed check adds a line to the message and marks the field's hint in
+                // red, so several problems are reported at once.
+                if (EditTituloEventos.Text == string.Empty) { _missingfields += "\nTitulo"; EditTituloEventos.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (EditarInfo.Text == string.Empty) { _missingfields += "\nDescripcion"; EditarInfo.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (Clase.Text == "Clase") { _missingfields += "\nNo se ha elegido la clase"; Clase.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (StartDate.Text == string.Empty) { _missingfields += "\nFecha de Inicio"; StartDate.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (EndDate.Text == string.Empty) { _missingfields += "\nFecha Final"; EndDate.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (EditLugar.Text == string.Empty) { _missingfields += "\nLugar"; EditLugar.SetHintTextColor(Color.ParseColor("#FF0000")); }
+                if (!TodoDia.Checked && my2 < my1) { _missingfields += "\nFecha final no es valida"; EditLugar.SetHintTextColor(Color.ParseColor("#FF0000")); };
+
+                a.SetMessage("Faltan los siguientes campos:\n" + _missingfields);
+                a.SetButton("OK", (s, e) =>
+                {
+                    Console.WriteLine("missing fields");
+                });
+                a.Show();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the class spinner at the entry whose text equals course. When none matches, the
+        /// "Clase" placeholder is selected, so the save asks for a class.
+        /// </summary>
+        private void SelectCourse(string course)
+        {
+            for (int i = 0; i < spinme.Adapter.Count; i++)
+            {
+                if (spinme.GetItemAtPosition(i).ToString() == course)
+                {
+                    spinme.SetSelection(i);
+                    return;
+                }
+            }
+
+            spinme.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Builds the display string that is stored for a start or end date. The 7th of month
+        /// index 2 at 13:05 gives "7/ Marzo/ " plus the year, then "  1:05 PM" when the time is
+        /// included.
+        /// </summary>
+        private string FormatDisplayDate(DateTime moment, bool withTime)
+        {
+            string text = moment.Day.ToString() + "/ " + strArrayMonths[moment.Month - 1] + "/ " + moment.Year.ToString();
+            if (!withTime)
+            {
+                return text;
+            }
+
+            int hour = moment.Hour;
+            string meridiem;
+
+            // Converts the 24-hour value to 12-hour form. 0 becomes 12 AM, 12 stays 12 PM,
+            // and 13 becomes 1 PM.
+            if (hour >= 12)
+            {
+                if (hour > 12) hour -= 12;
+                meridiem = "PM";
+            }
+            else
+            {
+                if (hour == 0) hour = 12;
+                meridiem = "AM";
+            }
+
+            string minutesSt;
+            // Pads minutes to two digits, so 5 shows as "05".
+            if (moment.Minute < 10)
+            {
+                minutesSt = "0" + moment.Minute;
+            }
+            else
+            {
+                minutesSt = moment.Minute.ToString();
+            }
+
+            return text + "  " + hour.ToString() + ":" + minutesSt + " " + meridiem;
+        }
+
+        /// <summary>
+        /// Reads a string built by FormatDisplayDate back into a DateTime. Returns false for
+        /// anything else, such as "-", an empty text or an unknown month name.
+        /// </summary>
+        private bool TryParseDisplayDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(new[] { "/ " }, StringSplitOptions.None);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int day;
+            if (!int.TryParse(parts[0], out day))
+            {
+                return false;
+            }
+
+            int monthIndex = Array.IndexOf(strArrayMonths, parts[1]);
+            if (monthIndex < 0)
+            {
+                return false;
+            }
+
+            string yearText = parts[2];
+            string timeText = null;
+            int gap = yearText.IndexOf("  ");
+            if (gap >= 0)
+            {
+                timeText = yearText.Substring(gap + 2);
+                yearText = yearText.Substring(0, gap);
+            }
+
+            int year;
+            if (!int.TryParse(yearText, out year) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, monthIndex + 1))
+            {
+                return false;
+            }
+
+            DateTime moment = new DateTime(year, monthIndex + 1, day);
+
+            if (timeText != null)
+            {
+                string[] timeParts = timeText.Split(' ');
+                if (timeParts.Length != 2)
+                {
+                    return false;
+                }
+
+                string[] clock = timeParts[0].Split(':');
+                int hour, minutes;
+                if (clock.Length != 2 || !int.TryParse(clock[0], out hour) || !int.TryParse(clock[1], out minutes))
+                {
+                    return false;
+                }
+
+                if (hour < 1 || hour > 12 || minutes < 0 || minutes > 59)
+                {
+                    return false;
+                }
+
+                // Reverses the 12-hour form: 12 AM is 0, 12 PM stays 12, and 1 PM is 13.
+                if (timeParts[1] == "PM")
+                {
+                    if (hour != 12) hour += 12;
+                }
+                else if (timeParts[1] == "AM")
+                {
+                    if (hour == 12) hour = 0;
+                }
+                else
+                {
+                    return false;
+                }
+
+                moment = moment.AddHours(hour).AddMinutes(minutes);
+            }
+
+            value = moment;
+            return true;
+        }
+
         //Default value for add and edit event 
         private void Default_Text()
         {
